The admin client treats every currency, language or calendar message from the server as news, even when the value is the one already in use. By the time a handler runs, the stored value has been overwritten, so it cannot tell a real change from a repeat or learn what was in force before. Windows that want to reformat amounts, relabel text or redraw dates only on a real switch have no way to do so. Let them be told when one of these three settings really changes, which one, and its old and new values. Existing notifications must keep firing for every message, as they do today.

The three regional cases share a pattern. Each one assigns the payload, or a fixed fallback when the payload is null, to CurrentCurrencyCode, CurrentLanguageCode or CurrentCalendarSystem, and then invokes CurrencyReceived, LanguageReceived or CalendarSystemReceived with that same property. The calendar case also calls CalendarHelper.SetCurrent in between. Nothing compares the incoming value with the one it replaces, so the events really mean that a message has arrived, not that the setting is different.

A subscriber cannot make up for this by reading the property inside its handler, because the assignment comes first and the property already equals the argument. The only remedy today is for each window to keep its own copy of the last value and compare. FinancialAdjustmentsWindow, for instance, is handed the AdminService when it is constructed, and a window of that sort probably shows amounts that depend on the currency. The old value is in hand in just one place, the moment before the assignment, so the comparison belongs in these cases.

The obvious shortcut is to skip the existing events when the value is unchanged. I reject it because a handler may rely on the first message after connecting to fill its display, even if that message matches the stored default. Suppressing it could leave such a screen blank. So the present events stay unconditional, and a separate RegionalSettingChanged event carries the narrower meaning. I prefer one event with a RegionalSetting argument to three further events, since a window that redraws on any switch then subscribes once, and one that cares only about currency can filter on the first argument.

Take a client whose CurrentCurrencyCode is "IRT". Under the present lines a message carrying "IRT" invokes CurrencyReceived with "IRT", and a message carrying "USD" invokes it with "USD"; neither call says what came before. With the new lines both calls still happen. The first message raises nothing more, because old and new are equal, while the second also raises RegionalSettingChanged with Currency, "IRT" and "USD".

The null payload needs care. With "de" stored, a null language payload falls back to "en", and subscribers should hear about a move from "de" to "en". With "en" stored, the same null payload changes nothing and should stay quiet. Comparing after the fallback is applied gives both results, so I compare the old value with the property once it is assigned, not with the raw payload. The comparison is ordinal, so codes that differ only in case count as different. These are identifiers, and I would rather report one switch too many than guess that two spellings are the same.

Order matters too. The new event comes last in each case, after the existing one, so handlers of the old events run exactly when they do now. For the calendar it also follows CalendarHelper.SetCurrent, so a handler that redraws dates already works with the new system. The cost is that an existing handler that throws also prevents the change event, which I accept because the reverse order would let a new handler block an old one.

The previous value is typed as nullable, because the property may hold null before the first message, depending on how it is initialised. An ordinal string.Equals copes with that and reports a change from null. One thing still has to be checked: if other code in the class assigns these properties itself, say when the admin picks a language locally, the echo from the server will match and raise nothing here. That fits what this event is for, namely changes that the server brings, and the comment on it says so.

Tests should pin down that a repeated value raises the existing event but not the new one, that a different value raises both in that order with the right old and new values, and that a null payload is judged by its fallback. For the calendar, a handler of the new event should find the shared calendar already switched. Each of the three cases deserves its own check, since a wrong enum member passed in one of them would compile without complaint.

@@ -5,6 +5,8 @@
  * and lists, dynamic deserialization for small ad-hoc objects, and JObject lookups where fields
  * may be absent. A few cases also update state that the rest of the class reads: the current
  * currency, language, calendar and employee, and the pending re-authentication source _reauthTcs.
+ * The currency, language and calendar cases raise RegionalSettingChanged as well, but only when
+ * the stored value is replaced by a different one.
  * Update manifests are handed to a background task, while the other cases raise their events
  * inline.
  */
@@ -24,6 +26,22 @@
 {
     public partial class AdminService
     {
+        /// <summary>The regional settings that the server can switch.</summary>
+        public enum RegionalSetting
+        {
+            Currency,
+            Language,
+            Calendar
+        }
+
+        /// <summary>
+        /// Raised when a message from the server replaces a regional setting with a different
+        /// value. The arguments are the setting, its previous value (null if none was stored) and
+        /// its new value. CurrencyReceived, LanguageReceived and CalendarSystemReceived still fire
+        /// for every message, changed or not, and run before this event.
+        /// </summary>
+        public event Action<RegionalSetting, string?, string>? RegionalSettingChanged;
+
         /// <summary>
         /// Raises one event for most types and has no default branch, so a type with no case is
         /// dropped without effect. Because events are raised with ?.Invoke, argument expressions
@@ -119,22 +137,28 @@
                 case MessageType.SettingsList:
                     SettingsListReceived?.Invoke(msg.GetPayload<Dictionary<string, string>>() ?? new Dictionary<string, string>()); break;
                 case MessageType.CurrencyUpdate:
+                    var oldCurrency = CurrentCurrencyCode;
                     // The property is assigned before the event fires, and even with no
                     // subscribers, so later reads of CurrentCurrencyCode see the new code; a null
                     // payload falls back to "IRT".
                     CurrentCurrencyCode = msg.GetPayload<string>() ?? "IRT";
-                    CurrencyReceived?.Invoke(CurrentCurrencyCode); break;
+                    CurrencyReceived?.Invoke(CurrentCurrencyCode);
+                    RaiseIfRegionalSettingChanged(RegionalSetting.Currency, oldCurrency, CurrentCurrencyCode); break;
                 case MessageType.LanguageUpdate:
+                    var oldLanguage = CurrentLanguageCode;
                     // Same pattern as currency: stored first, with null becoming "en".
                     CurrentLanguageCode = msg.GetPayload<string>() ?? "en";
-                    LanguageReceived?.Invoke(CurrentLanguageCode); break;
+                    LanguageReceived?.Invoke(CurrentLanguageCode);
+                    RaiseIfRegionalSettingChanged(RegionalSetting.Language, oldLanguage, CurrentLanguageCode); break;
                 case MessageType.CalendarUpdate:
+                    var oldCalendar = CurrentCalendarSystem;
                     CurrentCalendarSystem = msg.GetPayload<string>() ?? "Christian";
                     // CalendarHelper.SetCurrent runs before CalendarSystemReceived, so handlers
                     // run after the shared calendar setting has switched; a null payload selects
                     // "Christian".
                     CalendarHelper.SetCurrent(CurrentCalendarSystem);
-                    CalendarSystemReceived?.Invoke(CurrentCalendarSystem); break;
+                    CalendarSystemReceived?.Invoke(CurrentCalendarSystem);
+                    RaiseIfRegionalSettingChanged(RegionalSetting.Calendar, oldCalendar, CurrentCalendarSystem); break;
                 case MessageType.PricingProfileList:
                     PricingProfileListReceived?.Invoke(msg.GetPayload<List<PricingProfile>>()); break;
                 case MessageType.DailyCapRuleList:
@@ -361,5 +385,16 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Raises RegionalSettingChanged unless both values are the same. The current value is the
+        /// stored one, with any fallback for a null payload already applied.
+        /// </summary>
+        private void RaiseIfRegionalSettingChanged(RegionalSetting setting, string? previous, string current)
+        {
+            // Codes are identifiers, so they are compared exactly, including case.
+            if (string.Equals(previous, current, StringComparison.Ordinal)) return;
+            RegionalSettingChanged?.Invoke(setting, previous, current);
+        }
     }
 }
